Delivery payment corrections can only be sent out one at a time, by correction id. A check whose payment method was corrected more than once has no single way to have its whole history recorded: the caller must first find every correction id itself, and nothing guarantees the order. We want to record the events for all corrections of one check in a single call, oldest first, within the caller's tenant and transaction, and learn how many were recorded. Emitting a single correction by id must work as it does today.

EmitCorrectionAsync takes a correction id, reads one row with QuerySingleOrDefaultAsync and returns quietly when there is none. The filter is d.id together with d.tenant_id, so the correction is the only handle a caller has. Yet the row also carries d.check_id, and nothing in the query suggests that a check has at most one correction. Somebody who needs the full payment history of a check has to collect the ids with a query of their own and then pay for another query per id.

The order matters because each correction has a FromMethod and a ToMethod, and these only read as a chain when they arrive in sequence. If a caller gathers ids without sorting them, a receiver that handles events as they arrive can see the second step before the first. That sorting belongs next to the query that knows created_at, so I want a second entry point, EmitCheckCorrectionsAsync, that takes a check id and does both the lookup and the ordering.

Take a check chk-7 with two corrections: cor-b, cash to card, made at 09:10, and cor-a, card to cash, made at 09:25. Today, passing chk-7 to EmitCorrectionAsync compares it with d.id, matches nothing and emits nothing; the caller has to know both cor-b and cor-a and call twice in the right order. With the new method, chk-7 yields cor-b, then cor-a, and the result is 2. Passing cor-a to EmitCorrectionAsync still gives exactly one event for cor-a. A check with no corrections in the caller's tenant gives 0, which keeps the quiet behaviour of the single path but lets the caller notice it.

I considered widening EmitCorrectionAsync with an optional check id, but then one method would have two meanings for its arguments and an unclear result. The bootstrap enqueuer and the delivery refund endpoint both await it with a correction id, so its signature stays as it is. Accepting a list of ids is the other candidate, but it leaves the finding and sorting to the caller, and expanding a list parameter behaves differently between database providers. A single check_id comparison avoids both issues.

Two copies of the SELECT would drift apart, and CorrectionRow depends on its aliases, so the column list and the LEFT JOIN move into SelectCorrections, and each method adds only its own WHERE and, for the check path, the ORDER BY. The SQL text for the single lookup comes out the same as before. Building the payload and emitting it move into EmitRowAsync for the same reason: both paths must produce the same payload under the same event name, keyed by the row's id with version 1. The remarks about the join and the timestamp text go along with the SELECT.

Some details need care. Two corrections may share a created_at value, so I sort by d.id after it to keep the order stable. Emitting uses the same connection as the query, so the rows have to be read completely first; QueryAsync buffers by default, and AsList then gives me the count without another pass. All events of one call share the same now, so the receiving side probably relies on the order in which they were recorded; that still has to be checked. So does what the outbox does when an already recorded correction is emitted again with version 1.

A test should set up one check with two corrections inserted in reverse order of time and assert the sequence of ids and the result of 2. It should also cover equal timestamps, an unknown check returning 0, a correction under another tenant being left out, and a rollback that leaves no event behind. One more case should compare the payload from the single path with the payload from the check path for the same correction, since that equality is the point of sharing the code.

@@ -1,6 +1,6 @@
 /*
- * Loads one delivery payment correction by id within the caller's tenant and transaction and turns
- * it into a DeliveryPaymentCorrectionV1 payload. It then records that payload through
+ * Loads one delivery payment correction by id, or all those of one check, within the caller's tenant
+ * and transaction and turns each into a DeliveryPaymentCorrectionV1 payload. It then records it through
  * MasterDataEvents.EmitAsync on the same connection and transaction, so the event is only kept if
  * the caller commits.
  */
@@ -24,19 +24,38 @@
         AuthenticatedScope scope, string correctionId, DateTimeOffset now, CancellationToken ct)
     {
         // The query runs on the caller's transaction, so it can see a correction row the caller
-        // has not yet committed. The LEFT JOIN keeps the correction even without a matching check,
-        // in which case CheckNo is null. The dialect renders created_at as text, so CreatedAt
-        // arrives as a string.
+        // has not yet committed.
         var row = await conn.QuerySingleOrDefaultAsync<CorrectionRow>(new CommandDefinition(
-            "SELECT d.id AS Id, d.branch_id AS BranchId, d.terminal_id AS TerminalId, d.check_id AS CheckId, rc.check_no AS CheckNo,\r\n" +
-            "       d.sale_id AS SaleId, d.from_method AS FromMethod, d.to_method AS ToMethod, d.amount AS Amount, d.reason AS Reason,\r\n" +
-            "       d.user_id AS UserId, " + dialect.TimestampAsText("d.created_at") + " AS CreatedAt\r\n" +
-            "  FROM delivery_payment_corrections d\r\n" +
-            "  LEFT JOIN restaurant_checks rc ON rc.id = d.check_id\r\n" +
+            SelectCorrections(dialect) +
             " WHERE d.id=@Id AND d.tenant_id=@TenantId",
             new { Id = correctionId, scope.TenantId }, tx, cancellationToken: ct));
         // An unknown id, or an id belonging to another tenant, emits nothing and raises no error.
         if (row is null) return;
+        await EmitRowAsync(conn, tx, dialect, scope, row, now, ct);
+    }
+
+    /// <summary>
+    /// Emits one event for every correction of the check, oldest first, and returns how many were
+    /// emitted; a check without corrections in the caller's tenant gives 0.
+    /// </summary>
+    public static async Task<int> EmitCheckCorrectionsAsync(IDbConnection conn, IDbTransaction tx, SqlDialect dialect,
+        AuthenticatedScope scope, string checkId, DateTimeOffset now, CancellationToken ct)
+    {
+        // All rows are read before the first emit, which uses the same connection. The id settles
+        // the order of corrections with the same created_at.
+        var rows = (await conn.QueryAsync<CorrectionRow>(new CommandDefinition(
+            SelectCorrections(dialect) +
+            " WHERE d.check_id=@CheckId AND d.tenant_id=@TenantId\r\n" +
+            " ORDER BY d.created_at, d.id",
+            new { CheckId = checkId, scope.TenantId }, tx, cancellationToken: ct))).AsList();
+        foreach (var row in rows)
+            await EmitRowAsync(conn, tx, dialect, scope, row, now, ct);
+        return rows.Count;
+    }
+
+    private static async Task EmitRowAsync(IDbConnection conn, IDbTransaction tx, SqlDialect dialect,
+        AuthenticatedScope scope, CorrectionRow row, DateTimeOffset now, CancellationToken ct)
+    {
         var payload = new DeliveryPaymentCorrectionV1
         {
             CorrectionId = row.Id, CheckId = row.CheckId, CheckNo = row.CheckNo, SaleId = row.SaleId,
@@ -50,6 +69,15 @@
             "DeliveryPaymentCorrection", row.Id, "DeliveryPaymentCorrected", 1, payload, now, ct);
     }
 
+    // The LEFT JOIN keeps the correction even without a matching check, in which case CheckNo is
+    // null. The dialect renders created_at as text, so CreatedAt arrives as a string.
+    private static string SelectCorrections(SqlDialect dialect) =>
+        "SELECT d.id AS Id, d.branch_id AS BranchId, d.terminal_id AS TerminalId, d.check_id AS CheckId, rc.check_no AS CheckNo,\r\n" +
+        "       d.sale_id AS SaleId, d.from_method AS FromMethod, d.to_method AS ToMethod, d.amount AS Amount, d.reason AS Reason,\r\n" +
+        "       d.user_id AS UserId, " + dialect.TimestampAsText("d.created_at") + " AS CreatedAt\r\n" +
+        "  FROM delivery_payment_corrections d\r\n" +
+        "  LEFT JOIN restaurant_checks rc ON rc.id = d.check_id\r\n";
+
     /// <summary>
     /// Property names match the SELECT aliases, which is how Dapper fills this record; Amount goes
     /// into the payload's AmountMinor.
